Opening an existing journal store, or the journal file inside it, fails at once if another handle still has it open, even when that holder is about to let go, as when one helper process replaces another. A lease allows only one attempt, so a momentary overlap costs the whole acquisition. Let the owner of a store allow a bounded wait, up to ten seconds, for the holder to close. Waiting must be off by default, must never apply to creation or to any other refusal, and must keep honouring the operation guard. A failure after waiting should say how long it waited.

OpenLeaf asks for each leaf with a share value of 0, so it succeeds only when no other handle to the object is open in a conflicting way. That exclusivity is deliberate and I keep it. What is awkward is the answer to a conflict: there is a single NtCreateFile call, and any negative status becomes an IOException immediately. A conflict that would clear in a few milliseconds is treated exactly like a missing store or an access refusal.

The most natural source of such a conflict is a handover. One helper process is shutting down and its directory handle is not closed yet, while the next one is already acquiring the same store. The journal file can be hit in the same way by anything that has it open for a moment. In both cases the object is sound and simply busy.

The cost is higher than one failed call, because Acquire permits one attempt per instance, even after failure, and disposes its pins before rethrowing. A caller who wants to try again has to build a new instance and walk every ancestor again. It also has to recognise the situation from a status number inside a message text. Handling the wait beside the native open is much cheaper, since the pins are already open and the buffers for the name and descriptor are already prepared.

I make this an instance setting, ExclusiveWaitMs, with 0 as its default. The program builds its stores through the plain constructor and the kind factories and hands them to the code that opens journals, anchors and startup contexts. Those callers set nothing, so they still get one attempt and the same message. An extra parameter on Acquire or Open would be the obvious alternative, but both are public members that probably implement IJournalOs, and changing them would reach beyond this class. A static setting like AclWindowMs would make every store wait because one of them wants to, which is wrong when the stores serve different purposes.

Only one status justifies waiting. The sharing violation is 0xC0000043, which is -1073741757 as a signed int, and it is the one refusal that another party can clear just by closing a handle. An absent leaf, -1073741772, must still fail at once, because a delay there would only hide a missing store. Creation never waits either: it uses disposition 2, which demands that the object not exist, so a holder going away does not help it. I test create explicitly instead of relying on which status the system would choose.

The guard needs care. Today UpdateStorage.Admit runs immediately before the native open, and that ordering matters more once time passes between attempts. I therefore call it inside the loop, before every attempt. If it refuses during a wait by throwing, as it probably does, the exception leaves through the existing finally and the native buffers are freed. A refusal is noticed at the next attempt, so the delay is bounded by one pause, which is at most 250 ms plus scheduling slack. Whether Admit counts its calls still has to be checked, but with the default setting it runs exactly once, as now.

For pacing I start at 10 ms and double up to 250 ms. Most handovers should be short, so early attempts ought to be close together, while a long wait should not spin. Each pause is trimmed to the time left, which gives a final attempt right at the end of the allowance. The calculation sits in its own small static method, ExclusivePause, which takes the number of pauses so far, the elapsed time and the allowance. That makes it testable without a second process or a real store.

Take a store that another process holds throughout. Under the present lines the first call returns -1073741757 and the caller immediately sees "exclusive journal open/create refused NT=-1073741757". With the setting at 0 the new lines give the same: the remaining time is not positive, the pause is 0, the loop ends after one attempt and the text has no suffix.

With the setting at 100 and the same holder, the pauses come out as 10, 20, 40 and then 30, because only 30 ms are left after 70. Ignoring timer granularity, attempts fall at about 0, 10, 30, 70 and 100 ms, and the failure then ends with "; waited=" and the measured milliseconds. If the holder closes at 25 ms instead, the attempt at about 30 ms succeeds, and the result goes through the same disposition, type and ACL checks as any other open.

Waiting also ages the checks made before it. Acquire is already covered: it calls Validate after the leaf is open, and aclSweptAt starts at -1, so that first call sweeps the ACLs whatever the wait was. Open validates only before the leaf is opened, so I validate the lease again afterwards when a wait is allowed, inside the existing try, so that the new file handle is closed if the lease no longer holds. With no wait configured, that second check does not run.

The setting has a ceiling of 10000 ms. The callers probably run during service startup, where an unbounded block would be worse than a clear failure, and ten seconds is ample for a handover. Values below 0 or above the ceiling raise an IOException, which is how this class already reports arguments out of bounds. Acquire and Open each get the full allowance, because they wait for different objects.

Tests should pin ExclusivePause first: 0 when the allowance is 0, 10 for the first pause with 100 allowed, 30 for the fourth pause at 70 ms elapsed, 250 after many pauses with plenty of time left, and 0 once the elapsed time reaches the allowance. The setter should accept 0 and 10000 and refuse -1 and 10001. On a machine where the helper identity is available, I would also hold a store with one instance, confirm that a second fails at once by default, and confirm that it succeeds with a wait when the first is disposed in time. A missing store should still fail without delay even when waiting is allowed.

@@ -6,6 +6,8 @@
  * private ACL. Validate re-checks the pins and the leaf identity on each use, and rechecks ACLs at
  * most once per AclWindowMs on a shared stopwatch. NativeFile adds the same checks per file, plus
  * bounded positioned I/O and a write counter; Protect and Unprotect wrap machine-scope DPAPI.
+ * Opening an existing leaf that another handle holds fails at once unless ExclusiveWaitMs allows
+ * a bounded wait.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +316,45 @@
         /// </summary>
         private long aclSweptAt = -1;
         /// <summary>
+        /// Largest ExclusiveWaitMs accepted, far below the default AclWindowMs.
+        /// </summary>
+        internal const int MaxExclusiveWaitMs = 10000;
+        private const int FirstPauseMs = 10, LongestPauseMs = 250;
+        /// <summary>
+        /// NT status for an object that another handle holds with incompatible sharing; the only
+        /// refusal that waiting can clear.
+        /// </summary>
+        private const int NtSharingViolation = -1073741757;
+        private int exclusiveWaitMs;
+        /// <summary>
+        /// How long Acquire and Open may each keep trying to open an existing leaf that another
+        /// handle holds. The default 0 makes a single attempt. Creation never waits.
+        /// </summary>
+        internal int ExclusiveWaitMs
+        {
+            get { return exclusiveWaitMs; }
+            set
+            {
+                if (value < 0 || value > MaxExclusiveWaitMs) throw new IOException("exclusive wait bounds");
+                exclusiveWaitMs = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to pause before the next attempt, or 0 when the wait is used up. Pauses
+        /// double from FirstPauseMs up to LongestPauseMs and are trimmed to the time left, e.g. a
+        /// wait of 100 gives 10, 20, 40 and then 30.
+        /// </summary>
+        internal static int ExclusivePause(int pauses, long elapsedMs, int waitMs)
+        {
+            long left = waitMs - elapsedMs;
+            if (left <= 0) return 0;
+            int pause = Math.Min(LongestPauseMs, FirstPauseMs << Math.Min(pauses, 5));
+            return (int)Math.Min(left, pause);
+        }
+        /// <summary>
         /// One attempt per instance, even after failure. Any exception disposes the partial state,
-        /// closing whichever pins and root were opened, before rethrowing.
+        /// closing whichever pins and root were opened, before rethrowing. A wait under
+        /// ExclusiveWaitMs is part of that one attempt, and the pins stay open during it.
         /// </summary>
         public void Acquire(bool create, IOperationGuard guard)
         {
@@ -331,7 +370,7 @@
                 }
                 // Opens the store leaf as a directory under the last pin, creating it only when
                 // create is true.
-                root = OpenLeaf(pins[pins.Count - 1], StoreLeaf, true, create, guard);
+                root = OpenLeaf(pins[pins.Count - 1], StoreLeaf, true, create, guard, ExclusiveWaitMs);
                 identity = Id(root, false);
                 Validate();
             } catch { Dispose(); throw; }
@@ -341,9 +380,10 @@
         /// attached, so a newly created object carries the private ACL. The reported disposition
         /// must match the request. Create fails rather than opening an existing object, and open
         /// fails rather than creating one. The result must then pass the type and exact ACL checks,
-        /// or its handle is closed.
-        /// </summary>
-        private static SafeFileHandle OpenLeaf(SafeFileHandle parent, string leaf, bool directory, bool create, IOperationGuard guard)
+        /// or its handle is closed. An open refused only because another handle holds the leaf is
+        /// tried again until waitMs has passed; every other refusal throws at once.
+        /// </summary>
+        private static SafeFileHandle OpenLeaf(SafeFileHandle parent, string leaf, bool directory, bool create, IOperationGuard guard, int waitMs)
         {
             IntPtr sd; uint sdSize; if (!ConvertStringSecurityDescriptorToSecurityDescriptorW(Sddl, 1, out sd, out sdSize)) throw Error("SDDL");
             IntPtr name = Marshal.StringToHGlobalUni(leaf), unicodeName = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnicodeName)));
@@ -351,13 +391,24 @@
             {
                 Marshal.StructureToPtr(new UnicodeName { length = (ushort)(leaf.Length * 2), maximum = (ushort)((leaf.Length + 1) * 2), buffer = name }, unicodeName, false);
                 Attributes a = new Attributes { length = (uint)Marshal.SizeOf(typeof(Attributes)), root = parent.DangerousGetHandle(), name = unicodeName, flags = 0x40, security = sd };
-                // The guard is passed to UpdateStorage.Admit immediately before the native open,
-                // after all buffers are prepared.
-                Selnevan.Bridge.Updates.UpdateStorage.Admit(guard);
                 IntPtr h; IoStatus status;
-                int nt = NtCreateFile(out h, directory ? 0x00120087u : 0x0012019Fu, ref a, out status, IntPtr.Zero, 0x80, 0,
-                    create ? 2u : 1u, directory ? 0x00200021u : 0x00200060u, IntPtr.Zero, 0);
-                if (nt < 0) throw new IOException("exclusive journal open/create refused NT=" + nt);
+                int nt, pauses = 0;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The guard is passed to UpdateStorage.Admit immediately before every native
+                    // open, after all buffers are prepared, so it is asked again after each pause.
+                    UpdateStorage.Admit(guard);
+                    nt = NtCreateFile(out h, directory ? 0x00120087u : 0x0012019Fu, ref a, out status, IntPtr.Zero, 0x80, 0,
+                        create ? 2u : 1u, directory ? 0x00200021u : 0x00200060u, IntPtr.Zero, 0);
+                    if (create || nt != NtSharingViolation) break;
+                    int pause = ExclusivePause(pauses, waited.ElapsedMilliseconds, waitMs);
+                    if (pause == 0) break;
+                    Thread.Sleep(pause);
+                    pauses++;
+                }
+                if (nt < 0) throw new IOException("exclusive journal open/create refused NT=" + nt
+                    + (pauses > 0 ? "; waited=" + waited.ElapsedMilliseconds + "ms" : string.Empty));
                 SafeFileHandle result = new SafeFileHandle(h, true);
                 try { if (status.information.ToUInt64() != (create ? 2u : 1u)) throw new IOException("unexpected open/create disposition"); Inspect(result, !directory); Acl(result, true); return result; }
                 catch { result.Dispose(); throw; }
@@ -390,9 +441,15 @@
         public long FreeBytes { get { Validate(); ulong available, total, free; if (!GetDiskFreeSpaceExW(volume, out available, out total, out free) || available > long.MaxValue) throw Error("free space"); return (long)available; } }
         /// <summary>
         /// Each call opens journal.bin under root with the same exclusive, exact-ACL rules; if
-        /// wrapping fails, the new handle is closed.
-        /// </summary>
-        public IStorageFile Open(bool create, IOperationGuard guard) { Validate(); SafeFileHandle h = OpenLeaf(root, "journal.bin", false, create, guard); try { return new NativeFile(this, h); } catch { h.Dispose(); throw; } }
+        /// wrapping fails, the new handle is closed. When a wait is allowed the lease is validated
+        /// again afterwards, since the first check may be as old as the wait.
+        /// </summary>
+        public IStorageFile Open(bool create, IOperationGuard guard)
+        {
+            Validate();
+            SafeFileHandle h = OpenLeaf(root, "journal.bin", false, create, guard, ExclusiveWaitMs);
+            try { if (ExclusiveWaitMs > 0) Validate(); return new NativeFile(this, h); } catch { h.Dispose(); throw; }
+        }
         /// <summary>
         /// Plaintext is capped at 2048 bytes and ciphertext at 4092; both use machine scope with
         /// ProtectionPurpose as entropy.
